The showcase records how many trophy levels the player has seen, but it cannot say how many achieved levels are still unseen, overall or per section. The only way to mark levels as seen is one trophy at a time. So the tab has no basis for a "new" count, and a player with many fresh levels has no way to dismiss them all at once. The showcase should report unseen levels for the whole grid and for any single section. It should also be able to mark everything, or one section, as seen, with the usual notification to listeners.

The showcase already builds its 81 trophies from nine sections, indexes them by type in the Trophies dictionary, and keeps SawValue as a running total of seen levels. See() rebuilds that total by summing SawLevel over Trophies.Values and then raises OnSee. Deserialize adds stored seen levels on top, each capped at the trophy's current Level. Nothing here compares what a trophy has reached with what the player has seen, so "how much is new" has to be worked out by every caller.

The gap is real in two ways. SawValue alone cannot answer "how many levels are waiting to be looked at". A trophy at Level 3 with SawLevel 1 adds 1 to SawValue, and the 2 unseen levels are invisible unless someone walks the dictionary and subtracts. The only way to mark something seen also runs through individual trophies: a cell calls the trophy and then Showcase.See() to rebuild the total. There is no bulk form, even though the showcase is the one object that owns all the trophies and the OnSee event.

The sections are the other missing piece. PopulateSection asks TrophySection.GetSection for nine trophies and scatters them into a 3 by 3 block of the grid, for example slots 30 to 50 for index 4. Once the block is placed, the grouping is lost: m_contents is one flat list in row-and-column order, and the dictionary is keyed by trophy type. Per-section questions, such as how many unseen levels sit in Mouse or marking Board as seen, therefore need the section membership kept somewhere. The natural moment to keep it is when PopulateSection already holds the section.

I plan to keep a private dictionary from TrophySections to the list of that section's nine trophies. It is created in the constructor next to m_contents, before the nine PopulateSection calls, and filled inside the existing placement loop: each section[s] that goes into m_contents is also appended to a local list, and that list is stored under the section type after the loop. The grid layout, the slot arithmetic and the later type dictionary all stay as they are. Callers that read Trophies or GetContents() get exactly what they get now.

On top of that I add a read-only UnseenValue property, an UnseenIn(section) query, SeeAll() and SeeSection(section). The unseen arithmetic sits in one small static helper. It returns Level minus SawLevel when Level is larger and 0 otherwise. Both values are probably unsigned, so a plain subtraction would wrap to a huge number if SawLevel were ever ahead of Level. Deserialize's cap makes that unlikely, but the guard costs nothing and keeps the totals sane.

The marking methods reuse what exists rather than duplicating it. Each trophy is told to see its own current Level through the same See(ulong) that Deserialize already calls. The showcase's own See() then recomputes SawValue from scratch and raises OnSee once. Listeners such as the showcase tab, which subscribes Update to OnSee, get a single refresh per bulk action rather than one per trophy. SawValue also ends up with exactly the value a normal See() would produce, because it is the same computation.

I considered another route: keeping a running unseen counter that Achieve increments and See decrements. Achieve only gets a trophy type, though, not how many levels were gained. The counter would also have to be rebuilt after Deserialize, and it could drift from the trophies' real state. Computing from Level and SawLevel on demand is a loop over about 81 items, cheap enough for a tab header, and it cannot disagree with the trophies. I also considered deriving sections from grid positions by reversing the slot formula. Storing the list when the section is placed is clearer and does not tie callers to the layout arithmetic.

Unknown entries need care. The constructor leaves them out of the Trophies dictionary, so See() and UnseenValue never count them. The per-section lists are built from m_contents data before that filter, so they may contain Unknown placeholders. UnseenIn and SeeSection skip any trophy whose Type is Unknown. Without that, a section's unseen count could include something the overall total ignores, and the nine section totals would no longer add up to UnseenValue.

An example with a trophy at Level 3 and SawLevel 1, and every other trophy fully seen. Today SawValue counts that trophy's 1 and nothing reports the other 2. After the change, UnseenValue reads 2 and UnseenIn for that trophy's section reads 2. After SeeAll(), that trophy's SawLevel is 3, SawValue has gone up by 2, both unseen figures read 0, and OnSee has fired once. If instead a Level 0 trophy is deserialized with a stored saw of 0, it contributes 0 before and after, and SeeAll leaves it at 0.

A second case: SeeSection(TrophySections.Mouse) while the Idle section holds 4 unseen levels and Mouse holds 5. Afterwards UnseenIn(Mouse) is 0, UnseenIn(Idle) is still 4, UnseenValue is 4, and SawValue has grown by exactly 5. That shows the section lists really hold the section's own trophies and not a neighbouring block of the grid.

Passing a section type the constructor never populated would throw on the dictionary lookup, just as a missing type throws in CheckRegular today. All nine values are populated in the constructor, so I leave that behaviour alone rather than inventing a silent zero. The returned section list is exposed as IReadOnlyList, which gives callers no members to reorder or replace the stored trophies, though the underlying List can still be reached by a cast.

Comments need to match. The file header describes what the class tracks, so I extend it to mention the unseen totals and the bulk marking. The new members get doc comments in the style of the existing ones, stating the Unknown rule and that OnSee is raised once. No existing comment becomes false: PopulateSection still places trophies exactly as its summary says, and See() still rebuilds SawValue from scratch.

Nothing about saved data changes. Deserialize still reads type and saw and adds to SawValue, and nothing new is written or read. Achievements, the ten-achievement threshold, OnAchieve and the Check ordering are untouched, so Discount and the help text in the tab keep their current values.

A test should pin down several things. UnseenValue equals the sum of Level minus SawLevel over the dictionary. The nine UnseenIn values add up to UnseenValue. SeeAll brings UnseenValue to 0, leaves SawValue equal to the sum of all Levels, and raises OnSee exactly once. SeeSection clears only its own section and leaves the others' unseen counts as they were.

@@ -4,6 +4,9 @@
  * TrophyUn.Achieve reports each level-up here through Achieve. Once ten achievements exist,
  * Achieve enables the showcase tab, raises OnAchieve and refreshes the open view. Deserialize
  * restores seen levels from JSON and must run after the constructor has built the grid.
+ * The showcase also remembers which trophies belong to each section, reports how many reached
+ * levels are still unseen (overall or per section) and can mark everything, or one section, as
+ * seen in a single step.
  */
 #region Using Directives
 
@@ -40,6 +43,23 @@
 		public System.Action OnSee;
 		
 		public Dictionary<Types.Trophies, Trophy> Trophies { get; private set; }
+		
+		// The nine trophies of every section, in the order the section lists them. Filled by
+		// PopulateSection, so it may hold Unknown entries that the Trophies dictionary leaves out.
+		private Dictionary<TrophySections, List<Trophy>> m_sections;
+		
+		/// <summary>
+		/// Levels reached but not yet seen, summed over every trophy in the Trophies dictionary.
+		/// A trophy whose SawLevel already matches its Level adds nothing.
+		/// </summary>
+		public ulong UnseenValue {
+			get {
+				ulong unseen = 0;
+				foreach(var trophy in Trophies.Values)
+					unseen += Unseen(trophy);
+				return unseen;
+			}
+		}
 
 		public Showcase() {
 			SawValue = 0;
@@ -48,6 +68,7 @@
 			// Starts with 81 null slots, one per grid cell. The nine PopulateSection calls below
 			// must fill every slot before the dictionary loop reads .Type.
 			m_contents = new List<Trophy>(new Trophy[81]);
+			m_sections = new Dictionary<TrophySections, List<Trophy>>();
 			
 			// Idle
 			PopulateSection(0, TrophySections.Idle);
@@ -83,13 +104,17 @@
 		/// </summary>
 		private void PopulateSection(int index, TrophySections type) {
 			var section = TrophySection.GetSection(type);
+			var placed = new List<Trophy>(9);
 			
 			for(var s = 0; s < 9; s++) {
 				var row = s % 3 + (index % 3) * 3;
 				var col = s / 3 + (index / 3) * 3;
 				
 				m_contents[row + col * 9] = section[s];
-			}
+				placed.Add(section[s]);
+			}
+			
+			m_sections[type] = placed;
 		}
 		
 		/// <summary>
@@ -180,6 +205,58 @@
 		}
 		
 		/// <summary>
+		/// Returns the nine trophies of a section in the order the section lists them.
+		/// </summary>
+		public IReadOnlyList<Trophy> GetSectionTrophies(TrophySections type) {
+			return m_sections[type];
+		}
+		
+		/// <summary>
+		/// Levels reached but not yet seen within one section. Unknown entries are skipped, so the
+		/// nine section totals add up to UnseenValue.
+		/// </summary>
+		public ulong UnseenIn(TrophySections type) {
+			ulong unseen = 0;
+			foreach(var trophy in m_sections[type])
+				if(trophy.Type != Types.Trophies.Unknown)
+					unseen += Unseen(trophy);
+			return unseen;
+		}
+		
+		/// <summary>
+		/// Marks every trophy as seen up to its current Level, then rebuilds SawValue through See,
+		/// which raises OnSee once.
+		/// </summary>
+		public void SeeAll() {
+			foreach(var trophy in Trophies.Values)
+				trophy.See(trophy.Level);
+			
+			See();
+		}
+		
+		/// <summary>
+		/// Marks the trophies of one section as seen up to their current Level, skipping Unknown
+		/// entries, then rebuilds SawValue through See, which raises OnSee once.
+		/// </summary>
+		public void SeeSection(TrophySections type) {
+			foreach(var trophy in m_sections[type])
+				if(trophy.Type != Types.Trophies.Unknown)
+					trophy.See(trophy.Level);
+			
+			See();
+		}
+		
+		/// <summary>
+		/// Levels a single trophy has reached beyond what was seen. Returns 0 rather than wrapping
+		/// around if SawLevel is not below Level.
+		/// </summary>
+		private static ulong Unseen(Trophy trophy) {
+			if(trophy.Level > trophy.SawLevel)
+				return trophy.Level - trophy.SawLevel;
+			return 0;
+		}
+		
+		/// <summary>
 		/// Adds to SawValue without resetting it first. Entries of Unknown type or of types not in
 		/// the grid are skipped. Each stored seen level is capped at the trophy's current Level.
 		/// </summary>
